The fuzzy search over code table details cannot look for text that contains LIKE wildcard characters. If someone searches for "50%" or "A_1", the percent sign and underscore act as wildcards. "50%" then matches every ID or memo containing "50", and "A_1" matches "AB1". Users who want rows that contain the text exactly as typed have no way to ask for that. Please add an opt-in setting on the business object that makes the fuzzy search treat the query text literally. The default behaviour must stay exactly as it is today for existing callers.

Today QueryCodeTableMngDetail builds a single fragment, " LIKE '%" + SqlValue.Escape(queryFactor) + "%'". It applies that fragment to CodeTableMngDetailID and to Memo, joins the two tests with OR and wraps them in parentheses behind WHERE. The comment above the fragment is honest about the limitation. SqlValue.Escape only doubles single quotes, and percent signs and underscores in queryFactor still act as LIKE wildcards. So the quoting is handled, but the pattern language is not. Whatever the user types is read as a LIKE pattern, not as the text to find.

Some examples show this. A search for "50%" produces CodeTableMngDetailID LIKE '%50%%' OR Memo LIKE '%50%%'. That matches any row whose ID or memo merely contains "50". A search for "A_1" produces LIKE '%A_1%', which also matches "AB1", "A-1" and so on. The backend is probably SQL Server, and if so a "[" opens a character class. A query such as "[x]" then matches any value containing a single "x", not the bracketed text. None of this is wrong for a fuzzy search that wants wildcards. But a user who needs the literal characters has no way to express that.

I don't want to change the default. CodeTableMng already calls GetCodeTableMngDetailByCondition, and the maintenance tests pass QueryCodeTableMngDetail as a method group into a shared helper. Some caller may also rely on typing "%" or "_" deliberately. So literal matching has to be opt-in, and the current string must come out byte for byte the same when the option is off.

A second overload taking a bool seems the obvious shape, but I'd rather not add one. The method is handed around as a method group, and it and Update are passed into a generic-looking Maintain helper. A new overload of the same name could upset delegate inference there. That risk exists only because the name would gain a sibling, and a property avoids it entirely. The class is already instantiated per use (new CodeTableMngDetail()), so a per-instance setting fits how callers work with it. I'll add a LiteralQuery property backed by a private literalQuery field, false by default. The field and property use the long-hand get/set style the rest of this code base would use.

For literal mode, standard SQL has the ESCAPE clause. Each wildcard character in the query text gets a chosen escape character in front of it, and the pattern is followed by ESCAPE '<char>'. I'll pick '!' and keep it in a private const char LikeEscapeChar. The escaping helper and the ESCAPE clause then both read it from one place. A backslash would be the other common choice. I avoid it because some databases treat backslash inside string literals specially, while '!' has no special meaning inside a quoted literal.

The escaping lives in a small private static helper, EscapeLikeWildcards. It walks the string and puts LikeEscapeChar before every '%', '_', '[' and before LikeEscapeChar itself. Escaping the escape character matters. Without it, a user who types "Hi!x" would send "Hi!x" with ESCAPE '!', and the database would treat "!x" as an escaped "x" or reject it. With it the pattern becomes "Hi!!x", which matches the literal "Hi!x". I use a StringBuilder sized to the input, so the change needs a using System.Text import next to using System.Data.

The order of the two escaping steps needs some thought. SqlValue.Escape doubles quotes and never introduces %, _, [ or '!'. My helper inserts only '!' and never touches quotes. The two operations therefore commute. I apply the wildcard escaping first and then SqlValue.Escape, so quote handling still runs last on the exact string that goes into the literal. "O'B%" becomes "O'B!%" and then "O''B!%". The final fragment is LIKE '%O''B!%%' ESCAPE '!'.

Null needs care. The existing comment says a null queryFactor concatenates as empty and gives LIKE '%%'. That implies SqlValue.Escape tolerates null, probably by returning null or an empty string. I don't want literal mode to behave differently for null, so the helper returns null and empty inputs unchanged. SqlValue.Escape then sees exactly what it sees today. In literal mode a null queryFactor gives LIKE '%%' ESCAPE '!' on both columns, which still matches everything, just as in the default mode.

The ESCAPE clause is part of likeString. The existing code reuses likeString for the Memo test, so both columns carry their own ESCAPE '!' without further change. The parentheses around the OR pair and the verbatim secuString appended after AND are untouched. A security filter still restricts both alternatives in either mode.

Here are the results with the option on. "50%" becomes WHERE (CodeTableMngDetailID LIKE '%50!%%' ESCAPE '!' OR Memo LIKE '%50!%%' ESCAPE '!'). That matches only rows containing the three characters "50%". "A_1" becomes LIKE '%A!_1%' ESCAPE '!' and no longer matches "AB1". With the option off, both inputs produce exactly the strings they produce today.

Escaping "[" assumes a SQL Server style dialect, where "[" is a wildcard and "![" is a valid escape. On a database where "[" is ordinary, escaping a non-wildcard character can be an error; Oracle, for one, complains about it. The data access layer probably targets SQL Server, given the WHERE-string style and the "[" wildcard note, but that still has to be checked. The comment in the helper names SQL Server as the reason, so whoever ports this will see it.

Several comments have to change because they would otherwise become false. The file header says the fuzzy search builds a WHERE clause and passes it on. I extend that sentence to mention the literal mode. The inline comment in QueryCodeTableMngDetail currently says wildcards "still act" as wildcards. That is now only true by default, so I rewrite it to describe both modes and give the "50%" example with its actual output. I also add a remarks line to the method's doc comment pointing at LiteralQuery. The property's own remarks spell out the default and the effect.

The rest stays the same. Update still stamps Added rows with NextCodeTableMngDetailID. The two lookup methods still open CodeTableMngDetails in using blocks. GetCodeTableMngDetailByCondition still passes the condition through unchanged. QueryCodeTableMngDetail still delegates to a fresh CodeTableMngDetail for the lookup. That fresh instance only runs the condition query, and the option has already been applied to the string by then.

A test should pin down four things. With LiteralQuery left false, a memo "ABC1" is still found by "A_C" or "AB%", which guards the default. With LiteralQuery true, "50%" finds a row with memo "50% off" but not one with "500". A query containing "!" and one containing a single quote, such as "O'B!", round-trip and find the matching row, which exercises escape-of-escape and quote doubling together. Finally, an empty or null query still returns all rows in literal mode.

@@ -1,12 +1,14 @@
 /*
  * Business-layer access to code table detail records. Single-record and condition lookups each
  * open a CodeTableMngDetails data-access object in a using block, which disposes it after the
- * call. The fuzzy search builds a WHERE clause and passes it to the condition lookup. Before
+ * call. The fuzzy search builds a WHERE clause and passes it to the condition lookup; with
+ * LiteralQuery set it escapes the LIKE wildcards so the query text is matched as typed. Before
  * saving, Update stamps every newly added row with an ID drawn from the Seq counter named
  * CodeTableMngDetailID, overwriting any value the caller put there.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using RENRILIA.Base.Common;
 using RENRILIA.Base.Common.Data;
@@ -24,6 +26,33 @@
 		{
 		}
 
+		/// <summary>
+		/// LIKE转义字符
+		/// </summary>
+		private const char LikeEscapeChar='!';
+
+		private bool literalQuery=false;
+
+		/// <summary>
+		/// 模糊查询时是否按字面匹配查询因子
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false, which keeps the old behaviour where %, _ and [ in the query factor act
+		/// as LIKE wildcards. When true, QueryCodeTableMngDetail escapes them so only rows whose
+		/// CodeTableMngDetailID or Memo contains the text exactly as typed are returned.
+		/// </remarks>
+		public bool LiteralQuery
+		{
+			get
+			{
+				return literalQuery;
+			}
+			set
+			{
+				literalQuery=value;
+			}
+		}
+
 
 		/// <summary>
 		/// 生成CodeTableMngDetailID
@@ -96,12 +125,24 @@
 		/// <param name="queryFactor"></param>
 		/// <param name="secuString"></param>
 		/// <returns></returns>
+		/// <remarks>设置LiteralQuery后按字面匹配查询因子</remarks>
 		public CodeTableMngDetailData QueryCodeTableMngDetail(string queryFactor, string secuString)
 		{
-			// SqlValue.Escape doubles single quotes, so "O'B" becomes LIKE '%O''B%'. Percent signs
-			// and underscores in queryFactor still act as LIKE wildcards. A null queryFactor
-			// concatenates as empty and gives LIKE '%%'.
-			string likeString=" LIKE '%"+SqlValue.Escape(queryFactor)+"%'";
+			// SqlValue.Escape doubles single quotes, so "O'B" becomes LIKE '%O''B%'. By default percent
+			// signs, underscores and brackets in queryFactor still act as LIKE wildcards. With
+			// LiteralQuery set they are prefixed with LikeEscapeChar and an ESCAPE clause is appended,
+			// so "50%" becomes LIKE '%50!%%' ESCAPE '!'. A null queryFactor concatenates as empty and
+			// gives LIKE '%%' (followed by ESCAPE '!' in literal mode), which matches every row.
+			string likeString;
+			if(literalQuery)
+			{
+				likeString=" LIKE '%"+SqlValue.Escape(EscapeLikeWildcards(queryFactor))+"%'"
+					+" ESCAPE '"+LikeEscapeChar+"'";
+			}
+			else
+			{
+				likeString=" LIKE '%"+SqlValue.Escape(queryFactor)+"%'";
+			}
 			string whereClause="CodeTableMngDetailID"+likeString;
 			whereClause+=" OR Memo"+likeString;
 			// The OR pair is wrapped in parentheses so an appended security filter restricts both
@@ -115,6 +156,32 @@
 			return codetablemngdetailData;
 		}
 
+		/// <summary>
+		/// 转义LIKE通配符
+		/// </summary>
+		/// <param name="value">查询因子</param>
+		/// <returns>转义后的字符串</returns>
+		private static string EscapeLikeWildcards(string value)
+		{
+			// null and empty pass through untouched so SqlValue.Escape sees the same value as in
+			// the non-literal branch.
+			if(null==value || ""==value)
+				return value;
+			StringBuilder builder=new StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				// The escape character itself must be escaped too, or a '!' typed by the user
+				// would swallow the character after it. '[' is included because SQL Server treats
+				// it as the start of a character range.
+				if(LikeEscapeChar==c || '%'==c || '_'==c || '['==c)
+				{
+					builder.Append(LikeEscapeChar);
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
 
 		/// <summary>
 		/// 更新CodeTableMngDetail
